The Fault page tests leave gaps. Each test switches back to the first tab only on its last line, so a failing assertion leaves the shared window on the Fault page and the next test starts from the wrong place. Nothing checks that answering No to the reset confirmation keeps every write away from register 2000. The live-update check also stops at the code and name, so a page that leaves the old description text in place would still pass. I want these behaviours covered and the tab restored after every test, whether it passes or fails.

Both tests share one window. Each starts with show, which disconnects if a connection is up and selects the Fault tab. Each ends with a bare show("tabPageParam") call after its using block; in the read test, a comment says it returns to the first tab so the next test starts from the same page. That call runs only if every assertion before it passes. When an Assert.True or Assert.Equal throws, the method stops and the tab stays on tabPageFault. A test written later that expects the parameter page then fails for a reason that has nothing to do with it.

xUnit already has a hook for this. It builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, and it does so even when the test failed. I make FaultPageTests implement IDisposable, put the show("tabPageParam") call in Dispose, and drop the trailing calls from both tests. I prefer this to wrapping each body in try/finally. That would re-indent everything, and every new test would have to remember the same wrapper. The interface needs using System, which the file does not import yet. Dispose goes through show, so it also disconnects. A failed test that was still connected no longer leaves a live connection behind either.

The reset test covers the Yes answer twice, once without a connection and once with one, and counts exactly one "06 2000 7 " write. The No answer is the branch that protects the drive, and nothing tests it. I add a test that connects to a drive, clicks btnFaultset with DialogResult.No, and then checks that the stub logged no write to 2000 at all. I count "06 2000 " rather than "06 2000 7 ". With the trailing space after the register, that prefix matches any value written to 2000, so a wrong value sent after a No still fails the test.

The hard part of a negative check is knowing when to look. Checking the count right after the click could pass simply because a write has not arrived yet. I need a later exchange on the same link whose answer can only come after the click. The drive starts at 210B=3. After the No click the test sets 210B=4 and waits for tbFaultCode to read "Er.04". The fault register is shown as Er.NN, so 4 gives "Er.04" under the same rule that turns 3 into "Er.03". Neither existing test ever leaves 4 on the page, so a value left over from an earlier test cannot satisfy the wait. The 4 can only come from a poll sent after the Set, and the Set runs after Ui.Click returns. Commands probably go out over the single serial link in order. So by the time "Er.04" shows, any write the No answer had wrongly queued would already be in the stub's log. I only wait on the code here. I don't assert a name for fault 4 because I have no text for it.

The read test checks that the page follows the drive without another click. After drive.Set("210B=5") it checks only tbFaultCode and tbFaultName. richTextBox1 and richTextBox2 are checked once, for fault 3. A page that refreshed the code and name on each poll but filled the descriptions only on btnRead would pass. I add a NotEqual on richTextBox1 against the Overcurrent cause text once Er.05 shows. I don't have the overvoltage text, but it cannot be the overcurrent one.

Then I set 210B back to 3 and wait for "Er.03". At that point tbFaultName must read "Overcurrent", richTextBox1 "Output short circuit or gain too high" and richTextBox2 "Check the motor wiring and lower the gains", the same values the first read gave. Going back to a known fault lets me pin the exact description text after a poll-driven change, without inventing text for fault 5.

Take the drive sequence 3, 5, 3 as an example. Today the test passes as long as the code goes Er.03 then Er.05 and the name becomes Overvoltage, whatever the text boxes show. With the new checks, a page whose richTextBox1 still reads "Output short circuit or gain too high" while Er.05 shows fails at the NotEqual. A page that skips the descriptions when coming back to 3 fails at the final Equal.

For the No case: if btnFaultset sends "06 2000 7 " despite the No, Count("06 2000 ") is 1 once Er.04 has shown, and the test fails. If the page behaves, the count is 0.

No existing assertion becomes weaker. The not-connected messages, the Yes reset with its single write, and the first read with all four fields stay as they are. The only check that moves is the tab switch, from the end of each test into Dispose, where it now always runs. The show helper's comment about disconnecting first stays true, since Dispose uses the same helper.

@@ -1,10 +1,11 @@
+using System;
 using System.Windows.Forms;
 using Xunit;
 
 namespace RWTools.Tests
 {
     /// <summary>The jobs of frmFault from the main window, against the stand-in.</summary>
-    public class FaultPageTests
+    public class FaultPageTests : IDisposable
     {
         static string text(string name)
         {
@@ -21,6 +22,13 @@
                 Ui.Click("btnConnect");
             TabControl main = Ui.Find<TabControl>("tabControlMain");
             Ui.Run(() => main.SelectedTab = main.TabPages[page]);
+        }
+
+        /// <summary>xUnit calls this after every test, passed or failed, so a failing assertion
+        /// cannot leave the shared window on the Fault page for the next test.</summary>
+        public void Dispose()
+        {
+            show("tabPageParam");
         }
 
         [Fact]
@@ -46,9 +54,16 @@
                 drive.Set("210B=5");
                 Assert.True(Ui.WaitFor(() => text("tbFaultCode") == "Er.05"));
                 Assert.Equal("Overvoltage", text("tbFaultName"));
+                Assert.NotEqual("Output short circuit or gain too high", text("richTextBox1"));
+
+                // Going back to the first fault must bring its description back as well, not only
+                // the code and name.
+                drive.Set("210B=3");
+                Assert.True(Ui.WaitFor(() => text("tbFaultCode") == "Er.03"));
+                Assert.Equal("Overcurrent", text("tbFaultName"));
+                Assert.Equal("Output short circuit or gain too high", text("richTextBox1"));
+                Assert.Equal("Check the motor wiring and lower the gains", text("richTextBox2"));
             }
-            // The test returns to the first tab so the next test starts from the same page.
-            show("tabPageParam");
         }
 
         [Fact]
@@ -68,7 +83,25 @@
                 // 70 from matching, and the count must be exactly one write.
                 Assert.Equal(1, drive.Count("06 2000 7 "));
             }
-            show("tabPageParam");
+        }
+
+        [Fact]
+        public void ResetAnsweredNoWritesNothing()
+        {
+            show("tabPageFault");
+            using (Drive drive = new Drive("210B=3", "210A=0", "2000=0"))
+            {
+                Ui.Connect(drive.Port);
+                // The user changes their mind at the confirmation, so no reset may reach the drive.
+                Ui.Click("btnFaultset", DialogResult.No);
+
+                // Er.04 can only come from a poll sent after the Set, which follows the click; by
+                // then any write the No answer had caused would already be in the stub's log.
+                drive.Set("210B=4");
+                Assert.True(Ui.WaitFor(() => text("tbFaultCode") == "Er.04"), Ui.Log);
+                // Without the value, the prefix matches a write of any value to 2000.
+                Assert.Equal(0, drive.Count("06 2000 "));
+            }
         }
     }
 }
